The usage list can only report one figure: the corrected total of all logged-in time, with any open session counted up to now. Nothing can show the individual sessions, and nothing can say how much of the usage fell in a given period, such as one day or one billing month. For that, callers would have to repeat the In/Out pairing and the log-in and log-out corrections themselves, and their copies would drift from the total. Callers need a way to list the counted sessions and to get the usage inside a time window. Both must follow exactly the rules the total already uses, and the total itself must not change.

Today `TotalDuration` does all the work in one loop. It reads the events in order. A log-in sets `loginvalue` to the event's ticks plus `LogInCorrection`, and only when `loginvalue` is still 0. A log-out adds `Time.Ticks - loginvalue - logout_diff`, but only if `loginvalue` is above zero and the corrected log-out is strictly after the corrected log-in. It then resets `loginvalue` to 0. After the loop, a session that is still open adds `DateTime.Now.Ticks - loginvalue - logout_diff + TimeDifference.Ticks`. Only the sum comes out. The start and end of each session are worked out and then thrown away.

That is why period queries are impossible. Usage for one day, or the list of sessions for a customer, both need the start and end of each session. A caller could rebuild them from the collection's entries, but it would have to copy every quirk of the loop. Those are the zero sentinel, the skipping of pairs whose corrected end is not after their corrected start, and the treatment of the open session. Any small difference would let a per-period sum disagree with `TotalDuration`. The customer code prices usage from `TotalDuration.TotalSeconds`, so the total has to stay exactly as it is.

My plan is to move the pairing loop, unchanged in its decisions, into a private method `BuildSessions`. It returns a list of a new nested `Session` type instead of summing. `TotalDuration` then becomes the sum of the sessions' durations. Built on top of the same list, a public `Sessions` property returns them as an array, `DurationBetween(from, to)` sums each session's overlap with a window, and `DurationOn(day)` is the window of one calendar day. With a single pairing routine there is no second copy of the rules to drift.

I also considered leaving `TotalDuration` alone and writing `DurationBetween` as a second loop with clipping added. The code itself invites that: the loop is short, and clipping is just two extra comparisons. But two copies of the sentinel logic is exactly the divergence I want to avoid. Keeping the total as the sum over `BuildSessions` makes it the same computation by construction.

The session has to carry its bounds as raw ticks, not as `DateTime`. That is because the open-session arithmetic is not clamped in any way. With a large `LogOutCorrection`, or a negative `TimeDifference`, the open end can land before the start, and the present code then subtracts usage. That is why the customer code guards against a negative total. To keep the sum bit-for-bit, `Duration` must be `endTicks - startTicks` with no floor, even when it is negative. So `Session` stores `startTicks`, `endTicks` and an `isOpen` flag. Its `Start` and `End` properties convert the ticks to `DateTime`, clamped into the valid range so that reading them cannot throw, and `Duration` uses the raw ticks. I will say in a comment that only an open session can be negative.

The arithmetic must match exactly. For a closed pair the old code adds `Time.Ticks - loginvalue - logout_diff`. The session's end is `Time.Ticks - logout_diff` and its start is `loginvalue`, so end minus start is the same long value. For the open session the old code adds `Now - loginvalue - logout_diff + TimeDifference`. The session's end is `Now - logout_diff + TimeDifference` and its start is `loginvalue`, so the difference is again the same. Long addition and subtraction are associative even when they wrap, so the sums agree in every case, not just the usual ones.

The sentinel cases carry over because the conditions stay word for word. A log-in whose corrected ticks come to 0 is one example. `FromIniString` can store such an entry when a time fails to parse, keeps `DateTime.MinValue`, and the list is still empty, with a zero correction. That log-in leaves `loginvalue` at 0, so no session opens. The following log-out then fails `loginvalue > 0L` and yields no session, just as it adds nothing today. A closed pair whose corrected end is not after its corrected start yields no session, just as it adds nothing today. So `Sessions` lists exactly the pairs that contribute to the total, and I will describe it that way.

Take an example: In 10:00, Out 10:30, In 11:00, Out 12:00, both corrections zero. Today `TotalDuration` is 30 + 60 = 90 minutes. Under the new lines `Sessions` holds 10:00–10:30 and 11:00–12:00, and `TotalDuration` is still 90 minutes. `DurationBetween(10:15, 11:30)` clips the first session to 10:15–10:30 and the second to 11:00–11:30, giving 45 minutes, a figure the class has no way to produce today. With `LogInCorrection` of 60 seconds, the sessions become 10:01–10:30 and 11:01–12:00. The total is 88 minutes, which matches the 29-minute example already in the comment, now applied to two pairs.

For the overlap, each session takes the later of its start and the window start, and the earlier of its end and the window end. A positive difference counts and anything else is zero. So a session with negative duration never subtracts from a window sum. Within a window, negative usage has no sensible meaning, and I only promised to keep `TotalDuration` unchanged, not to carry its quirk into the new method. If `to` is not after `from`, the result is zero. The window is half-open in effect: a session ending exactly at `from` contributes nothing, and so does one starting exactly at `to`. Consecutive days therefore never count the same instant twice, and the `DurationOn` results for every day of a month add up to the `DurationBetween` result for the month.

`DurationOn(day)` uses `day.Date` up to `day.Date.AddDays(1)`, so any time of day can be passed in. `AddDays` throws for the last representable day, and I accept that. `DateTime.Kind` is ignored throughout, which fits a collection that records `DateTime.Now` and parses local times from the ini string.

Both `Sessions` and the window methods rebuild the list on each call. The open session's end is therefore "now" at the moment of the call, which is what `TotalDuration` already does. I won't cache anything. The collection changes with every log-in and log-out, and a cached "now" would go stale.

The file needs `System.Collections.Generic` for `List<Session>`. The base collection's `internalList` already behaves like a `List<UsageTime>`, and `Sort` passes it a comparison method. No name from that namespace clashes with anything here. `Session`'s constructor is internal, so outside code cannot make sessions that the pairing rules would not produce. The header comment needs to mention the new members, and the `TotalDuration` comments move along with the loop into `BuildSessions`, where they stay true.

Nothing stored changes. `ToIniString`, `FromIniString`, `CheckSum`, `Add`, `LogIn` and `LogOut` are untouched, so saved customer data and the checksum over it stay as they are. Public names that callers use keep their meaning, and `ToString` still prints the total seconds.

Tests should pin down several things. `TotalDuration` must equal its old value for closed pairs, with and without corrections. A corrected pair that collapses to nothing must produce no session and no usage. A `MinValue` first log-in read from an unparsable ini time must produce no session. The example window above must give 45 minutes, and a window with `to` not after `from` must give zero. Two adjacent days must sum to the two-day window. Finally, an open session must appear in `Sessions` with `IsOpen` set.

@@ -2,11 +2,14 @@
  * Records a time-ordered list of log-in and log-out events and sums the time spent logged in.
  * LogIn and LogOut add an event only when it changes the state, and Add drops any event older than
  * the last one. A list built through them therefore alternates In, Out, In, starting with In.
- * TotalDuration walks the pairs, moving log-ins later by LogInCorrection and log-outs earlier by
- * LogOutCorrection, and counts an open session up to now. ToIniString and FromIniString convert to
- * and from numbered "n.In=time" and "n.Out=time" entries.
+ * The pairs are turned into sessions, moving log-ins later by LogInCorrection and log-outs earlier
+ * by LogOutCorrection, and an open session is counted up to now. Sessions lists the sessions that
+ * count, TotalDuration sums them, and DurationBetween and DurationOn sum only the part of each
+ * session that falls inside a given period. ToIniString and FromIniString convert to and from
+ * numbered "n.In=time" and "n.Out=time" entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RENSALIN
@@ -40,6 +43,60 @@
 			}
 		}
 
+		public class Session
+		{
+			private readonly long startTicks;
+			private readonly long endTicks;
+			private readonly bool isOpen;
+
+			internal Session(long start_ticks, long end_ticks, bool is_open)
+			{
+				startTicks = start_ticks;
+				endTicks = end_ticks;
+				isOpen = is_open;
+			}
+
+			// Log-in time moved later by LogInCorrection.
+			public DateTime Start
+			{
+				get { return ToDateTime(startTicks); }
+			}
+
+			// Log-out time moved earlier by LogOutCorrection. For an open session this is now,
+			// less the log-out correction, plus TimeDifference at the time the sessions were built.
+			public DateTime End
+			{
+				get { return ToDateTime(endTicks); }
+			}
+
+			public bool IsOpen
+			{
+				get { return isOpen; }
+			}
+
+			// A closed session is always positive. An open session is taken as it stands, as
+			// TotalDuration always did, and can be negative when the corrections outweigh the time
+			// since the log-in.
+			public TimeSpan Duration
+			{
+				get { return TimeSpan.FromTicks(endTicks - startTicks); }
+			}
+
+			internal TimeSpan OverlapWith(long from_ticks, long to_ticks)
+			{
+				long start = Math.Max(startTicks, from_ticks);
+				long end = Math.Min(endTicks, to_ticks);
+				return end > start ? TimeSpan.FromTicks(end - start) : TimeSpan.Zero;
+			}
+
+			private static DateTime ToDateTime(long ticks)
+			{
+				if (ticks < DateTime.MinValue.Ticks) return DateTime.MinValue;
+				if (ticks > DateTime.MaxValue.Ticks) return DateTime.MaxValue;
+				return new DateTime(ticks);
+			}
+		}
+
 		public TimeSpan TimeDifference = TimeSpan.FromTicks(0L);
 		public TimeSpan LogInCorrection = TimeSpan.FromTicks(0L);
 		public TimeSpan LogOutCorrection = TimeSpan.FromTicks(0L);
@@ -90,6 +147,16 @@
 			}
 		}
 
+		public Session[] Sessions
+		{
+			get
+			{
+				// The sessions that count toward TotalDuration, in order. An open session, if any,
+				// is last.
+				return BuildSessions().ToArray();
+			}
+		}
+
 		public void LogIn()
 		{
 			LogIn(DateTime.Now);
@@ -121,40 +188,37 @@
 			get
 			{
 				long usage = 0L;
-				long loginvalue = 0L;
-				long login_diff = LogInCorrection.Ticks;
-				long logout_diff = LogOutCorrection.Ticks;
-
-				foreach (UsageTime usagetime in internalList)
+
+				// An open session is added as it stands, even when negative.
+				foreach (Session session in BuildSessions())
 				{
-					if (usagetime.LogAction == UsageTime.LogActions.LogIn)
-					{
-						// Only the first of consecutive log-ins counts; 0 marks that no session is
-						// open.
-						if (loginvalue == 0L) loginvalue = usagetime.Time.Ticks + login_diff;
-					}
-					else
-					{
-						// Example: In 10:00, Out 10:30, LogInCorrection 60 s and LogOutCorrection
-						// 0 count from 10:01 to 10:30, which is 29 minutes. A log-out with no open
-						// log-in, or whose corrected time is not after the corrected log-in, adds
-						// nothing.
-						if (loginvalue > 0L && usagetime.Time.Ticks - logout_diff > loginvalue)
-						{
-							usage += usagetime.Time.Ticks - loginvalue - logout_diff;
-						}
-						loginvalue = 0L;
-					}
+					usage += session.Duration.Ticks;
 				}
-				if (loginvalue > 0L)
-				{
-					// A session still open is counted up to now, less the log-out correction, plus
-					// TimeDifference.
-					usage += DateTime.Now.Ticks - loginvalue - logout_diff + TimeDifference.Ticks;
-				}
 
 				return TimeSpan.FromTicks(usage);
 			}
+		}
+
+		public TimeSpan DurationBetween(DateTime from, DateTime to)
+		{
+			// Sums the part of each session that lies after from and before to. A session that only
+			// touches either bound adds nothing, so adjacent periods never count the same time
+			// twice. An open session with negative duration adds nothing either.
+			if (to <= from) return TimeSpan.Zero;
+
+			long usage = 0L;
+			foreach (Session session in BuildSessions())
+			{
+				usage += session.OverlapWith(from.Ticks, to.Ticks).Ticks;
+			}
+
+			return TimeSpan.FromTicks(usage);
+		}
+
+		public TimeSpan DurationOn(DateTime day)
+		{
+			// The whole calendar day of the given time, from midnight to the next midnight.
+			return DurationBetween(day.Date, day.Date.AddDays(1));
 		}
 
 		public void Sort()
@@ -171,6 +235,43 @@
 			if (x.Time.Equals(y.Time)) return 0;
 			if (x.Time < y.Time) return -1;
 			return 1;
+		}
+
+		private List<Session> BuildSessions()
+		{
+			List<Session> sessions = new List<Session>();
+			long loginvalue = 0L;
+			long login_diff = LogInCorrection.Ticks;
+			long logout_diff = LogOutCorrection.Ticks;
+
+			foreach (UsageTime usagetime in internalList)
+			{
+				if (usagetime.LogAction == UsageTime.LogActions.LogIn)
+				{
+					// Only the first of consecutive log-ins counts; 0 marks that no session is
+					// open.
+					if (loginvalue == 0L) loginvalue = usagetime.Time.Ticks + login_diff;
+				}
+				else
+				{
+					// Example: In 10:00, Out 10:30, LogInCorrection 60 s and LogOutCorrection
+					// 0 give a session from 10:01 to 10:30, which is 29 minutes. A log-out with no
+					// open log-in, or whose corrected time is not after the corrected log-in, gives
+					// no session.
+					if (loginvalue > 0L && usagetime.Time.Ticks - logout_diff > loginvalue)
+					{
+						sessions.Add(new Session(loginvalue, usagetime.Time.Ticks - logout_diff, false));
+					}
+					loginvalue = 0L;
+				}
+			}
+			if (loginvalue > 0L)
+			{
+				// A session still open ends now, less the log-out correction, plus TimeDifference.
+				sessions.Add(new Session(loginvalue, DateTime.Now.Ticks - logout_diff + TimeDifference.Ticks, true));
+			}
+
+			return sessions;
 		}
 
 		public static UsageTimeCollection FromIniString(string inidata)
